There is no way to start the cup progress over. Once any of the three locations has earned a completion, that count sits in PlayerPrefs for good. Its cups and rebels10 are only ever switched on, and the flags that gate them are never cleared. Testing the earn flow again, or giving a player a fresh start, means wiping PlayerPrefs by hand. The component should offer a reset that a UI button can trigger. It should zero all six saved counts and hide every cup and rebels10. Earning should then work again as it does on a first run.

Start reads six integers from PlayerPrefs, with 0 as the default, into manchester, buxton, skeg and their completion counterparts manchesterc, buxtonc and skegc. Update then turns objects on based on those values. A completion count above zero activates both the wf cup and the plain cup, progress above 5 activates the plain cup, and the labels show the completion counts. When progress passes 6, the completion count goes up once, progress is saved as 0, and the add flag blocks any second completion for that location. Each completion count above zero also sets an x flag. Once manchesterx, buxtonx and skegx are all true, rebels10 is activated.

Everything in this flow only moves forward. The only SetActive calls pass true, the add and x flags are set and never cleared, and saved counts are only written upward or back to zero progress. Nothing in the component can undo a completion. The only way back to a clean state is to clear the player's preferences from outside, which also clears anything else stored there.

I want a public method, ResetProgress, that a UI Button's OnClick can call directly, since it takes no arguments. I considered an inspector bool that Update polls. It would add per-frame work and a flag that has to clear itself, and it is harder to wire to a button than a plain method. I also considered PlayerPrefs.DeleteKey. Start already treats a missing key as 0, so writing 0 with SetInt gives the same result on the next load. It also keeps the stored format to the same six keys with plain integers, and it matches how Update already saves.

The method has to undo every piece of forward-only state. It zeroes the six fields and writes all six keys, then calls PlayerPrefs.Save as the completion branches do. It clears the three add flags so a location can earn a completion again after the reset. It clears the three x flags, because otherwise Update would switch rebels10 back on in the very next frame. Finally it deactivates mancup, mancupwf, buxcup, buxcupwf, skegcup, skegcupwf and rebels10. Update never sets anything inactive, so without this the objects would stay visible even with every count at zero. The labels need no separate handling, because Update rewrites them from the completion counts every frame.

Ordering is not a concern. If the button fires before Update in a frame, Update sees zeros and activates nothing. If it fires after, the objects are already hidden and the next Update sees zeros. A reset can never leave progress above 6, so no completion can slip through right after it.

Some comments become false. The note above the add-flag block says the flag is never cleared "here". That is still true of Update, but it should now say that a reset clears it. The rebels10 comment claims the x flags are never cleared and that rebels10 stays active, which is no longer true. The header should mention the reset. The Start comment about a missing key reading as 0 is worth linking to the reset, since both lead to the same clean state.

For an example, take saved values ManchesterBangerc 1, BuxtonBangerc 0 and SkegBangerc 1. Today that shows mancup, mancupwf, skegcup and skegcupwf, keeps buxcupwf and rebels10 hidden, and sets the labels to "1", "0" and "1". That matches what callers expect and stays exactly the same, since nothing runs the reset unless it is called. After ResetProgress, all six keys read 0, every cup is hidden, and the labels show "0", "0" and "0" from the next frame. With all three completions at 1, rebels10 is active today and no action hides it. After the reset it is hidden and stays hidden until all three completions are earned again.

A test should load non-zero saved counts, run a frame, and call ResetProgress. It should then check that all six PlayerPrefs keys read 0, that the seven objects are inactive after another frame, and that the labels read "0". A second case should raise manchester past 6 after the reset and confirm that manchesterc becomes 1 again. That shows the add flag was really cleared.

@@ -2,7 +2,8 @@
  * Tracks three saved progress counts and three completion counts in PlayerPrefs, showing cup
  * objects and count labels for them. When a progress count passes 6, the completion count goes up
  * once, progress resets, and both values are saved. When all three completion counts are above
- * zero, rebels10 is shown.
+ * zero, rebels10 is shown. ResetProgress wipes all six saved counts and hides every cup and
+ * rebels10, so earning starts over as on a first run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
 	void Start ()
 	{
 
-		// A missing key reads as 0, so a first run starts with nothing earned.
+		// A missing key reads as 0, so a first run starts with nothing earned; ResetProgress
+		// saves the same zeros.
 		manchester = PlayerPrefs.GetInt (ManchesterBangerKey, 0);
 		buxton = PlayerPrefs.GetInt (BuxtonBangerKey, 0);
 		skeg = PlayerPrefs.GetInt (SkegBangerKey, 0);
@@ -93,9 +95,9 @@
 
 
 
-		// The add flag is never cleared here, so each location can gain at most one completion
-		// while this component lives; for example, when manchester reaches 7, manchesterc goes
-		// from 0 to 1 and manchester is saved as 0.
+		// The add flag is never cleared in Update, so each location can gain at most one
+		// completion until ResetProgress clears it; for example, when manchester reaches 7,
+		// manchesterc goes from 0 to 1 and manchester is saved as 0.
 		if (manchester > 6 && !manchesteradd) {
 			manchesteradd = true;
 			manchesterc++;
@@ -129,9 +131,42 @@
 		if (skegc > 0) {
 			skegx = true;
 		}
-		// All three x flags must be set; they are never cleared, so rebels10 stays active.
+		// All three x flags must be set; only ResetProgress clears them, so until then rebels10
+		// stays active.
 		if (manchesterx && buxtonx && skegx) {
 			rebels10.SetActive (true);
 		}
 	}
+
+	// Zeroes both counts for all three locations, in memory and saved, clears the add and x
+	// flags and hides every cup and rebels10. Meant to be hooked to a UI button.
+	public void ResetProgress ()
+	{
+		manchester = 0;
+		buxton = 0;
+		skeg = 0;
+		manchesterc = 0;
+		buxtonc = 0;
+		skegc = 0;
+		manchesteradd = false;
+		buxtonadd = false;
+		skegadd = false;
+		manchesterx = false;
+		buxtonx = false;
+		skegx = false;
+		PlayerPrefs.SetInt (ManchesterBangerKey, manchester);
+		PlayerPrefs.SetInt (BuxtonBangerKey, buxton);
+		PlayerPrefs.SetInt (SkegBangerKey, skeg);
+		PlayerPrefs.SetInt (ManchesterBangercKey, manchesterc);
+		PlayerPrefs.SetInt (BuxtonBangercKey, buxtonc);
+		PlayerPrefs.SetInt (SkegBangercKey, skegc);
+		PlayerPrefs.Save ();
+		mancup.SetActive (false);
+		mancupwf.SetActive (false);
+		buxcup.SetActive (false);
+		buxcupwf.SetActive (false);
+		skegcup.SetActive (false);
+		skegcupwf.SetActive (false);
+		rebels10.SetActive (false);
+	}
 }
